The delete confirmations for devices, toolbar controls and docked elements don't say which item is about to go. With several toolbars or buttons configured, every prompt of the same sort reads alike, so a wrong selection is easy to confirm by mistake.

Make these three prompts identify the item: a device by category and type, a button or indicator by its label, other toolbar controls by their kind, and a toolbar, spacer or browser by its name. Items with nothing to show should still get a sensible sentence. When the prompts appear, the default answer and what gets removed must not change.

Three removal handlers ask a question that does not identify what it is about. RemoveDevice asks about "this device", RemoveToolbarControl about "this control", and RemoveToolbar gets only as far as the element type. The prompt is the last point at which a wrong selection can be caught, and at present it gives the user nothing to check against the choice they meant to make.

The information is already at hand when the question is asked. RemoveDevice has cast its parameter to a Device, RemoveToolbar holds the DockedUIElement, and RemoveToolbarControl has the control as the first element of its list. The cause is simply that the message text is fixed, or nearly so. Nothing has to be looked up or passed in, so the command parameters can keep their present shape.

Three examples show the difference. For a docked element of type Toolbar named Lobby, the present text is: Are you sure you want to delete this Toolbar? It becomes: Are you sure you want to delete this Toolbar "Lobby"? For a button labelled Go back, the present text says only "this control", and the new one says: this button "Go back". An output device whose type prints as BARCODE_PRINTER goes from "this device" to: this output device "BARCODE_PRINTER".

I want one small function that joins a kind and a name, with the quoting and the blank case handled there. If the name is null, empty or only spaces, it returns the kind alone, so a toolbar whose name has been cleared still yields exactly the sentence it yields now. Building the quotes inside each handler would be shorter at first, but each handler would then need its own check to avoid an empty pair of quotes.

Devices and toolbar controls each need their own description, because the useful detail lives on the concrete subclasses. For a device I test the four categories and print the type value as it stands. That is less polished than a friendly caption, but it is certain to be available. I could run the type through GetDescriptionAttribute, yet I would first have to check that it accepts those enums and that they carry descriptions. A device of any other class falls back to the plain word "device", which reproduces today's sentence.

Toolbar controls vary more. A picture, a text control, an address bar and a battery state control are named by kind only. That already separates them from a button beside them, although two pictures on one toolbar still produce the same wording. A button uses its label, and if the label is blank it uses the description of its click action, since an image-only button is probably common and its action is what the user recognises. An indicator has several states, so I join their distinct, non-blank labels with a slash. Showing only one state's label would make a refresh and stop indicator look like a plain refresh button. If none of its states has a label, the text is simply "this indicator".

The order of events in RemoveToolbarControl deserves care. Its explicit casts sit after the confirmation, so a wrongly typed element throws only once the user has answered Yes. If I moved the cast up to get a typed control for the wording, that exception would arrive before the prompt. I therefore let the describing function take a plain object and test types without throwing; null or an unknown object gives "control". The casts stay where they are, and the comment about them remains true.

The rest of each call is left alone: the title, the Yes and No buttons, the question icon and No as the default result. The early returns for a null or wrong parameter still come before any prompt, and the Remove calls are the same. What a caller would notice is the message string, so anything that matches those three texts exactly has to follow. The window hands itself to the view model as its callbacks, and the message probably goes straight through to the standard message box, which wraps a long label; I see no need to shorten one.

Two comments need attention. The one in RemoveToolbar says that the text names a toolbar, spacer or browser through elementType, which would be only half the story once the name is included. The summary at the top of the file describes how removals confirm, and it should mention that these three prompts identify their item. The other confirmations keep their wording, so the summary has to limit the statement to these three.

Tests can supply a callbacks object that records the message and returns a chosen answer. I would pin the text for each device category, a labelled button, a button with a blank label, an indicator whose states share a label, and a toolbar with and without a name. I would also check that No leaves the collection untouched, that Yes removes exactly the item named, and that a wrongly typed element still reaches the prompt before it throws.

@@ -3,7 +3,8 @@
  * parameter as currentItem and changing the shared Settings collections, visibility flags or
  * selected-item properties that the view binds to. Handlers that take two values expect a
  * List<object>, and the order of its two elements differs between handlers. Every removal first
- * asks for confirmation through ViewCallbacks.MessageBox with No as the default result. The
+ * asks for confirmation through ViewCallbacks.MessageBox with No as the default result; for a
+ * device, a toolbar control or a docked element the prompt also says which one is meant. The
  * per-user dialog works in two steps: ChangeUserSpecificSettings opens CurrentUserSettings and
  * copies its values into the dialog properties, and CloseUserSpecificSettings later writes them
  * back and disposes it. AddDevice and AddToolbar open their editors after adding by calling the
@@ -121,7 +122,7 @@
             // A null or non-device parameter returns before the confirmation prompt appears.
             var curDevice = currentItem as Shared.KioSettings.Devices.Device;
             if (curDevice == null) { return; }
-            if (MessageBoxResult.Yes != ViewCallbacks.MessageBox("Are you sure you want to delete this device?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)) { return; }
+            if (MessageBoxResult.Yes != ViewCallbacks.MessageBox("Are you sure you want to delete this " + DescribeDeviceForPrompt(curDevice) + "?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)) { return; }
             Settings.devices.deviceList.Remove(curDevice);
         }
 
@@ -380,7 +381,7 @@
             List<object> parms = currentItem as List<object>;
             if (parms == null) { return; }
             if (parms.Count != 2) { return; }
-            if (MessageBoxResult.Yes != ViewCallbacks.MessageBox("Are you sure you want to delete this control?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)) { return; }
+            if (MessageBoxResult.Yes != ViewCallbacks.MessageBox("Are you sure you want to delete this " + DescribeToolbarControlForPrompt(parms[0]) + "?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)) { return; }
             // These casts are explicit and happen after the confirmation, so wrongly typed
             // elements throw InvalidCastException after the user has answered Yes.
             Shared.ToolbarControl itemToRemove = (Shared.ToolbarControl)parms[0];
@@ -580,9 +581,9 @@
         private void RemoveToolbar(object currentItem) {
             var element = currentItem as Shared.DockedUIElement;
             if (element == null) { return; }
-            // The confirmation text uses the element's elementType, so it names a toolbar, spacer
-            // or browser.
-            if (MessageBoxResult.Yes != ViewCallbacks.MessageBox("Are you sure you want to delete this " + element.elementType + "?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)) { return; }
+            // The confirmation text uses the element's elementType and name, so it says both that
+            // a toolbar, spacer or browser is meant and which one.
+            if (MessageBoxResult.Yes != ViewCallbacks.MessageBox("Are you sure you want to delete this " + DescribeForPrompt(element.elementType.ToString(), element.name) + "?", "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)) { return; }
             Settings.userInterface.dockedUIElements.Remove(element);
         }
         /// <summary>
@@ -624,5 +625,57 @@
             SelectedManagedDialogItem = curElement;
         }
         #endregion
+
+        #region Confirmation Prompt Wording
+        /// <summary>
+        /// Joins the kind of an item and its quoted name for a delete prompt. A blank name leaves
+        /// the kind alone.
+        /// </summary>
+        private static string DescribeForPrompt(string kind, string itemName) {
+            if (string.IsNullOrWhiteSpace(itemName)) { return kind; }
+            return kind + " \"" + itemName.Trim() + "\"";
+        }
+        /// <summary>
+        /// Describes a device by its category and type for a delete prompt.
+        /// </summary>
+        private static string DescribeDeviceForPrompt(Shared.KioSettings.Devices.Device device) {
+            var input = device as Shared.KioSettings.Devices.InputDevice;
+            if (input != null) { return DescribeForPrompt("input device", input.type.ToString()); }
+            var output = device as Shared.KioSettings.Devices.OutputDevice;
+            if (output != null) { return DescribeForPrompt("output device", output.type.ToString()); }
+            var security = device as Shared.KioSettings.Devices.SecurityDevice;
+            if (security != null) { return DescribeForPrompt("security device", security.type.ToString()); }
+            var monitored = device as Shared.KioSettings.Devices.MonitoredDevice;
+            if (monitored != null) { return DescribeForPrompt("monitored device", monitored.type.ToString()); }
+            return "device";
+        }
+        /// <summary>
+        /// Describes a toolbar control for a delete prompt. The parameter is a plain object, so a
+        /// wrongly typed value gives the general wording instead of an exception.
+        /// </summary>
+        private static string DescribeToolbarControlForPrompt(object control) {
+            if (control is Shared.PictureToolbarControl) { return "picture"; }
+            if (control is Shared.TextToolbarControl) { return "text control"; }
+            if (control is Shared.AddressBarToolbarControl) { return "address bar"; }
+            if (control is Shared.BatteryStateControl) { return "battery state control"; }
+            var button = control as Shared.ButtonToolbarControl;
+            if (button != null) {
+                // A button without a label can still be recognised by its action.
+                string label = button.State.label;
+                if (string.IsNullOrWhiteSpace(label)) { label = Shared.Utils.GetDescriptionAttribute(button.State.clickAction); }
+                return DescribeForPrompt("button", label);
+            }
+            var indicator = control as Shared.IndicatorToolbarControl;
+            if (indicator != null) {
+                // Every distinct label is shown, because one state alone could pass for a button.
+                var labels = new List<string>();
+                foreach (Shared.ButtonControlState curState in indicator.states) {
+                    if (!string.IsNullOrWhiteSpace(curState.label) && !labels.Contains(curState.label)) { labels.Add(curState.label); }
+                }
+                return DescribeForPrompt("indicator", string.Join(" / ", labels));
+            }
+            return "control";
+        }
+        #endregion
     }
 }
